When the last subscription to a symbol ends, the server is told to drop it at once. A client that moves from one screen to another showing the same symbol therefore loses the stream and has to start it again, missing quotes in between. Keep a symbol streaming for about five seconds after its last subscription goes, and drop it only if nobody has subscribed to it again by then. Quotes still arriving in that time are fine. Send no drop request when there is nothing to drop, and don't carry symbols nobody holds over to a new link.

The class counts, per symbol id, how many subscriptions hold it. In `Unsubscribe`, an id whose count reaches zero leaves `_subscriptions` and goes straight into a `ProtoUnsubscribeSpotsReq`, which is sent before the method returns. Nothing in that path allows for the same symbol being wanted again a moment later.

That is exactly what happens when one consumer hands over to another. Say a single subscription holds id 7. Its `Unsubscribe` lowers 1 to 0, removes the entry and sends a drop request containing 7. A new subscription then stores 1 again and, as the header comment says, asks the server for the symbol. The stream is cut and restarted although the demand barely paused, and whatever the server quotes between the two requests is lost.

There is a smaller awkwardness in the same method. If two subscriptions hold id 7 and one of them ends, the count goes from 2 to 1 and nothing is added to the request, yet `SendRequest` is called regardless. The server gets a drop request with an empty symbol list. `OnReady` already checks `request.SymbolId.Count > 0` before sending, so the unsubscribing side should be equally careful.

The remedy is to separate "nobody holds it" from "tell the server to drop it". When a count reaches zero the id still leaves `_subscriptions`, so the counts keep their present meaning, but it is also noted in a second dictionary, `_released`. Five seconds later a new method, `DropReleased`, sends the drop request for those ids that are still noted there. Subscribing to a symbol removes its note.

I considered leaving the id in `_subscriptions` with a count of zero instead of having a second dictionary. That would make zero a special value everywhere, and in particular `OnReady` copies `_subscriptions.Keys` wholesale and would ask a new link for symbols nobody wants. Keeping the waiting ids apart leaves that copy correct as it stands.

The other choice is how to recognise a note that has been superseded. Suppose id 7 is released at second 0, taken back at second 2 and released again at second 4. The first delay ends at second 5, when id 7 is indeed waiting, but only for one second. A plain set of ids would drop it far too early. So each `Unsubscribe` call builds its own list of released ids, and `_released` maps an id to the list of its latest release. At second 5 the first list does not match the stored one and id 7 is left alone; at second 9 the second list matches and it is dropped. The comparison is by reference, which is what `==` does for a `List<long>`.

With that in place the hand-over example changes as intended. `Unsubscribe` lowers 1 to 0 and notes id 7 without sending anything. The new subscription stores 1 and removes the note. When the delay ends, `DropReleased` finds no matching entry, its request stays empty and it returns without sending. In the case of two holders, the first `Unsubscribe` releases nothing, so no delay is started and no empty request goes out.

For the delay itself I use `Task.Delay` with a continuation rather than a shared timer. A shared timer would need a clock, a due time per id and re-arming logic, whereas one delay per release needs only the list. I pass `TaskScheduler.Default` explicitly, because otherwise the continuation takes whatever scheduler is current where `Unsubscribe` happens to be called, which could be one bound to a user interface.

Moving the drop onto a pool thread creates a race I have to deal with. `DropReleased` takes id 7 out under the lock and sends after leaving it, so a subscription can slip in between: it raises the count to 1 and sends its own request first, and then the drop request arrives and silences a symbol that is held. Callers who do everything on one thread cannot run into this today, so I must not introduce it for them.

Sending inside the lock would fix the order, but every send in these lines happens outside it, and I don't know whether `SendRequest` can block on a thread that is itself waiting for the lock in `OnReady`. Instead, once the drop request has been sent, `DropReleased` takes the lock again, collects the dropped ids that are back in `_subscriptions` and asks for them once more. Either the subscriber's request comes after the drop, or this check finds the new count and repeats the request, so the last word is always a subscribe.

A reconnect also matters. A new link knows none of the subscriptions, as the comment on `OnReady` says, so it is not streaming the released symbols either. `OnReady` keeps asking only for the held keys and now clears `_released` under the same lock. A delay that ends later then finds nothing to drop and does not bother the new link with symbols it was never asked for.

Consumers will notice two things. Quotes for a symbol can go on arriving for up to about five seconds after its last subscription ends, and a failure in sending the drop request no longer surfaces in the caller of `Unsubscribe`, since it now happens in the continuation. I think the second is acceptable: if the send fails because the link is gone, the next link starts without the symbol anyway. It still has to be checked that `SendRequest` may be called from a pool thread; the locking here suggests that several threads are already expected. The header comment and the class summary both describe the immediate drop, so they need rewording.

Five seconds is a judgement. It comfortably covers moving between screens while keeping the cost of unwanted quotes small. I keep it as a private constant-like field, since nothing here points to a need to configure it, and widening the constructor for it would affect how the class is created.

A test with a fake communicator should pin down four things: releasing and resubscribing within the delay sends no drop request at all; a release left alone sends exactly one, with the right id, once the delay has passed; ending one of two subscriptions sends nothing; and a ready event during the delay asks only for held symbols, with no drop request following. The release, take back, release again sequence deserves its own case, because it is the one a simpler design gets wrong. With a fixed delay these tests have to wait in real time, which is slow but workable.

@@ -1,15 +1,18 @@
 /*
  * Shares the trading server's spot quote stream among many subscribers by counting, per symbol id,
  * how many live subscriptions hold it. Subscribing raises the counts and asks the server for the
- * symbols, while a subscription's Unsubscribe lowers them and asks the server to drop only those
- * that reach zero. Each incoming spot is resolved to its symbol model through the symbol
- * repository, kept as the latest quote for GetQuote and passed on through QuoteReceived. When the
- * link becomes ready again, every held symbol is asked for anew.
+ * symbols, while a subscription's Unsubscribe lowers them and releases only those that reach zero.
+ * A released symbol is streamed a few seconds longer, and the server is asked to drop it only if
+ * nobody has subscribed to it again by then. Each incoming spot is resolved to its symbol model
+ * through the symbol repository, kept as the latest quote for GetQuote and passed on through
+ * QuoteReceived. When the link becomes ready again, every held symbol is asked for anew, and the
+ * released ones are forgotten.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Common.Domain.Connection;
 using Common.Domain.Symbols;
 using Common.Domain.Symbols.Quotes;
@@ -21,8 +24,9 @@
 {
     /// <summary>
     /// The spot quotes of the trading server: a symbol's quotes come while at least one
-    /// subscription holds it, also on the link of another account, and the latest quote of each
-    /// symbol is kept. The trader's spread settings are not in this build: quotes are not shifted.
+    /// subscription holds it, also on the link of another account, and for a few seconds after the
+    /// last one goes. The latest quote of each symbol is kept. The trader's spread settings are not
+    /// in this build: quotes are not shifted.
     /// </summary>
     [Export(InstanceKind.Singleton, typeof(ISpotQuoteSubscriptionManager), typeof(ISpotQuoteReceiveClient), typeof(IShiftedQuotesProvider))]
     public sealed class SpotQuotes : ISpotQuoteSubscriptionManager, ISpotQuoteReceiveClient, IShiftedQuotesProvider
@@ -38,6 +42,16 @@
         /// Symbol id to the number of subscriptions holding it; guarded by locking on itself.
         /// </summary>
         private readonly Dictionary<long, int> _subscriptions = new Dictionary<long, int>();
+        /// <summary>
+        /// How long a symbol is still streamed after its last subscription has gone.
+        /// </summary>
+        private static readonly TimeSpan ReleaseDelay = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Symbol id that no subscription holds but the server still streams, to the list of ids
+        /// released together with it; guarded by the lock on <see cref="_subscriptions"/>. The list
+        /// instance tells the latest release of an id from an earlier one.
+        /// </summary>
+        private readonly Dictionary<long, List<long>> _released = new Dictionary<long, List<long>>();
         private readonly ISymbolRepository _symbolRepository;
 
         #endregion
@@ -71,6 +85,8 @@
                     // A missing id counts as 0, so the first subscription stores 1 and a second
                     // one for the same symbol stores 2.
                     _subscriptions[id] = _subscriptions.GetValueOrDefault(id) + 1;
+                    // A symbol that was waiting to be dropped is wanted again.
+                    _released.Remove(id);
                 }
             }
 
@@ -87,23 +103,69 @@
 
         private void Unsubscribe(long[] ids)
         {
-            var request = new ProtoUnsubscribeSpotsReq();
+            var release = new List<long>();
             lock (_subscriptions)
             {
                 foreach (var id in ids)
                 {
                     // Example: two subscriptions hold id 7; the first Unsubscribe lowers 2 to 1
-                    // and sends nothing for it, the second lowers 1 to 0, removes it and puts 7 in
-                    // the request.
+                    // and releases nothing, the second lowers 1 to 0, removes it and puts 7 in the
+                    // release.
                     if (--_subscriptions[id] == 0)
                     {
                         _subscriptions.Remove(id);
+                        _released[id] = release;
+                        release.Add(id);
+                    }
+                }
+            }
+
+            if (release.Count > 0)
+            {
+                // The default scheduler keeps the drop off the caller's own scheduler.
+                Task.Delay(ReleaseDelay).ContinueWith(_ => DropReleased(release), TaskScheduler.Default);
+            }
+        }
+
+        /// <summary>
+        /// Asks the server to drop those symbols of the release that are still waiting for it.
+        /// </summary>
+        private void DropReleased(List<long> release)
+        {
+            var request = new ProtoUnsubscribeSpotsReq();
+            lock (_subscriptions)
+            {
+                foreach (var id in release)
+                {
+                    // Example: id 7 is released, subscribed to and released again within the delay;
+                    // its entry then holds the second release, so the first one leaves it alone.
+                    if (_released.GetValueOrDefault(id) == release)
+                    {
+                        _released.Remove(id);
                         request.SymbolId.Add(id);
                     }
                 }
             }
 
+            if (request.SymbolId.Count == 0)
+            {
+                return;
+            }
+
             _communicator.SendRequest(request);
+
+            // A subscription made since the lock was left may have sent its request before the drop
+            // above, which then cut off a held symbol: such symbols are asked for once more.
+            var heldAgain = new ProtoSubscribeSpotsReq();
+            lock (_subscriptions)
+            {
+                heldAgain.SymbolId.AddRange(request.SymbolId.Where(id => _subscriptions.ContainsKey(id)));
+            }
+
+            if (heldAgain.SymbolId.Count > 0)
+            {
+                _communicator.SendRequest(heldAgain);
+            }
         }
 
         /// <summary>
@@ -117,6 +179,8 @@
                 // The keys are copied under the lock, so the request is built from one consistent
                 // set.
                 request.SymbolId.AddRange(_subscriptions.Keys);
+                // The new link doesn't stream the released symbols, so there is nothing to drop.
+                _released.Clear();
             }
 
             if (request.SymbolId.Count > 0)
